Plugins check order status and modifiable-field sets on every order update and every modify request. The interface gives them no cheap way to do it. Each plugin has to write its own switch, or call Enum.HasFlag, which boxes on older runtimes, and those checks can drift apart. The interface should provide allocation-free checks for "is this order finished" and "is this field modifiable", built from the enum values themselves.

The file only declares value sets and two symbol records. MTPA_ModifiableOrderFields is a set of single-bit values: Price 1, Quantity 2, Category 4, TimeInForce 8. MTPA_OrdrsStatus runs by position from PreSubmitted 0 to Ignored 9. Nothing here answers the questions a plugin asks about these values on every order event: whether a status is terminal, whether it is still awaiting confirmation, and whether a combined field set includes a given field. Plugins therefore probably use Enum.HasFlag, which boxes both operands on older frameworks, or a switch over the ten statuses repeated at each call site. That costs an allocation per check in a path that runs for every order update. It also risks disagreement about which statuses count as final.

I want two small static helpers that work on the integer value directly. For statuses I build constant bit masks from the enum members themselves. The final mask is Cancelled, Filled, Rejected and Ignored. The pending mask is PreSubmitted, PreCancelled and PreModified. A check is then one shift and one AND. Writing the masks as 1 << (int)member keeps them correct even if someone renumbers the enum, which the status comment warns about. A lookup table or a Dictionary keyed on the enum would also work, but it costs an array access or hashing. The masks fit in an int because the values stop at 9. For field sets, Contains is a plain AND against the field, and IsValid rejects any bit outside 1 | 2 | 4 | 8.

C# masks the shift count to five bits. Without a guard, a stray value of 35 would shift by 3 and report Filled. So I test (uint)value < 32u first, which also turns negative values away. Contains with field 0 returns true, because every set contains the empty set. That is worth stating so nobody relies on the opposite. The helpers carry no TypeIdentifier because they are not COM types and never cross the boundary. The header comment currently says every type carries one, so I correct it to cover enums and records only, and I mention the helpers there.

Examples for statuses: the final mask is 4 + 8 + 16 + 512 = 540. For Filled (3), 540 >> 3 is 67 and its low bit is 1, so IsFinal returns true. For PartiallyFilled (7), 540 >> 7 is 4 and its low bit is 0, so it returns false. For a field set of 9 (Price with TimeInForce), Contains with Quantity gives 9 & 2 = 0, so false, and Contains with TimeInForce gives true. IsValid(9) is true and IsValid(16) is false. None of this changes an existing value, layout or name. Callers passing MTPA_MCSymbolInfo or MTPA_OrdrType see no difference.

Tests should pin each of the ten statuses to its expected IsFinal and IsPending result. They should check that out-of-range values such as -1 and 35 are neither final nor pending. They should also cover Contains and IsValid on single bits, on combined values such as 9, and on values above 15.

@@ -1,9 +1,11 @@
 /*
  * Defines the numeric value sets and two symbol records that cross the COM boundary: symbol
  * categories and currencies, order fields and status, tick kinds, and position and account
- * attributes. Every type carries a TypeIdentifier with the same scope GUID, so the runtime treats
- * it as equivalent to another type with that scope and identifier. The integer values themselves
- * are the contract, so renumbering a member changes what the other side reads.
+ * attributes. Every enum and record carries a TypeIdentifier with the same scope GUID, so the
+ * runtime treats it as equivalent to another type with that scope and identifier. The integer
+ * values themselves are the contract, so renumbering a member changes what the other side reads.
+ * The two static mask classes after the order status are local helpers that never cross the
+ * boundary and carry no TypeIdentifier.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -249,6 +251,50 @@
 	}
 	#endregion //OrdrsStatus
 
+	#region OrderMasks
+	/// <summary>
+	/// Allocation-free checks on MTPA_ModifiableOrderFields; Enum.HasFlag boxes on older runtimes.
+	/// Contains with a field of 0 is always true.
+	/// </summary>
+	public static class MTPA_ModifiableOrderFieldsMask
+	{
+		public const int All = 1 | 2 | 4 | 8;
+
+		public static bool Contains(MTPA_ModifiableOrderFields fields, MTPA_ModifiableOrderFields field)
+		{
+			return ((int)fields & (int)field) == (int)field;
+		}
+
+		public static bool IsValid(MTPA_ModifiableOrderFields fields)
+		{
+			return ((int)fields & ~All) == 0;
+		}
+	}
+
+	/// <summary>
+	/// Classifies MTPA_OrdrsStatus with one shift and mask; values outside 0 to 31 are neither.
+	/// </summary>
+	public static class MTPA_OrdrsStatusMask
+	{
+		private const int FinalMask = (1 << (int)MTPA_OrdrsStatus.eMTPA_OS_Cancelled) | (1 << (int)MTPA_OrdrsStatus.eMTPA_OS_Filled)
+			| (1 << (int)MTPA_OrdrsStatus.eMTPA_OS_Rejected) | (1 << (int)MTPA_OrdrsStatus.eMTPA_OS_Ignored);
+		private const int PendingMask = (1 << (int)MTPA_OrdrsStatus.eMTPA_OS_PreSubmitted)
+			| (1 << (int)MTPA_OrdrsStatus.eMTPA_OS_PreCancelled) | (1 << (int)MTPA_OrdrsStatus.eMTPA_OS_PreModified);
+
+		public static bool IsFinal(MTPA_OrdrsStatus status)
+		{
+			int value = (int)status;
+			return (uint)value < 32u && ((FinalMask >> value) & 1) != 0;
+		}
+
+		public static bool IsPending(MTPA_OrdrsStatus status)
+		{
+			int value = (int)status;
+			return (uint)value < 32u && ((PendingMask >> value) & 1) != 0;
+		}
+	}
+	#endregion //OrderMasks
+
 	#region RTPriceType
 	[TypeIdentifier("89b47394-d030-496d-96e0-e81b9e07be8a", "ATPluginInterface.MTPA_RTPriceType")]
 	public enum MTPA_RTPriceType
